When a dentist is tapped in the find-dentist flow and the details page fails to open, nothing happens. The list stays on screen with no explanation. The user should get a short alert saying the details could not be opened, so they know to try again.

Today `ExecuteNavigateToDentistDetailsPageCommandAsync` sets the busy flag, calls `NavigationService.NavigateAsync` with the dentist under the "dentist" key, and then clears the flag. The result of `NavigateAsync` is discarded. Prism reports navigation failures through that result's `Success` and `Exception` rather than by throwing. So when the details route cannot be resolved or its view model fails during initialization, the call completes normally. The busy flag is cleared and the user is left on the list as if the tap never registered.

The fix is to keep the result and, when `Success` is false, show an alert through the page dialog service. The constructor already receives an `IPageDialogService` and hands it to the base class. I don't want to rely on a base member I can't vouch for, so this class keeps its own reference in a private readonly field. I'm not rethrowing or logging `result.Exception`. The goal is user feedback, not diagnostics.

One detail matters. `NavigateAsync` is awaited with `ConfigureAwait(false)`, so everything after it may continue off the UI thread. Showing a dialog there is unsafe. I switch that await to `ConfigureAwait(true)`, which matches the rest of the method, so both `SetIsBusy(false)` and the alert run on the captured context.

I clear the busy flag before showing the alert. That way the list is usable again as soon as the user dismisses it, and the "cleared only after NavigateAsync completes" comment stays true. A null selection still does nothing, and so does a tap while busy. The result is checked for null defensively. A test should pin down both paths. With a navigation service mock returning a successful result, no dialog is shown and `IsBusy` ends false. With a mock returning `Success = false`, `DisplayAlertAsync` is called exactly once and `IsBusy` still ends false. For example, tapping a dentist whose details view model throws in `InitializeAsync` currently leaves the user on the list with no message. With the change, it shows the "could not be opened" alert with an OK button.

@@ -18,6 +18,8 @@
 {
     public class DentistsPageFindDentistFlowViewModel : DentistsPageViewModel
     {
+        private readonly IPageDialogService _pageDialogService;
+
         public DentistsPageFindDentistFlowViewModel(INavigationService navigationService,
                                                     IPageDialogService pageDialogService,
                                                     IAuthenticationService authenticationService,
@@ -29,6 +31,7 @@
 
             : base(navigationService, pageDialogService, authenticationService, apiService, apiManagerService, permissions, contactUsService, userContext)
         {
+            _pageDialogService = pageDialogService;
         }
 
         public override async Task ExecuteNavigateToDentistDetailsPageCommandAsync(Dentist dentist)
@@ -50,10 +53,17 @@
                     { "dentist", dentist }
                 };
 
-                await NavigationService.NavigateAsync(Routes.DentistDetailsPageFindDentistFlow, parameters).ConfigureAwait(false);
+                var result = await NavigationService.NavigateAsync(Routes.DentistDetailsPageFindDentistFlow, parameters).ConfigureAwait(true);
 
                 // Cleared only after NavigateAsync completes.
                 await SetIsBusy(false).ConfigureAwait(true);
+
+                // Navigation failures are reported in the result rather than thrown, so tell the
+                // user instead of silently staying on the list.
+                if (result != null && !result.Success)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Error", "The dentist details could not be opened. Please try again.", "OK").ConfigureAwait(true);
+                }
             }
         }
 
